A player who fought a tracked boss but is dead and respawning when it falls gets no personal credit. The boss still records them as an attacker, yet anyone listed without a character at that moment is passed over for good. With per-player progress on, dying just before the kill costs them the boss, although they helped as much as everybody else. Recorded attackers who are still connected should get their credit once their character is back, for up to two minutes after the kill. Players who have a character at the kill should be credited immediately, as today, and the credit message must stay the same.

CreditKill walks the player list and asks first whether `player.m_characterID.IsNone()`. If so it continues, before it ever looks at the attacker flag on the boss's ZDO. The flag is stored under the player's name, so it says nothing about whether that player has a character right now. An attacker who is between death and respawn therefore has a flag that says yes and an entry that is thrown away unread. Nothing comes back to it later, because the targets are gathered and sent in one go.

The nearby search is unlikely to rescue them. It works from Player objects within 40 units of the boss, and someone whose character is gone probably has no such object there. The receiving side is more forgiving than the sender: its comment says the key is queued while the player is not there yet. So the gap is on the sending side, and its cause is narrow: the RPC target is the user part of the character ID, and without a character there is no target to read.

That rules out simply swapping the two checks, since the UserID of an empty ID is no usable address. A target of 0 would reach every client, which the present code rightly avoids, and making that safe would mean putting a name into the message and changing the protocol. What I can do is read the flag while the boss's ZDO is still at hand, keep the names of flagged attackers without a character, and send their credit when the player list shows a character for them again. The message itself stays one defeat key in a ZPackage.

For the waiting I use a coroutine started on `ZNet.instance`. It is a Unity component, so the wait should end along with the network session and not leak into another world, and it needs no update hook elsewhere. It looks at the player list once a second and stops when no names are left or after 120 seconds. That should comfortably cover a respawn, and it keeps a player who has disconnected from being waited for indefinitely. The boss's owner does the waiting, so if that client leaves first, the pending credit is lost with it; avoiding that would need the server to take part.

Take two flagged attackers: one has user ID 11, and the other, called Red, is respawning. Under the present lines Red is skipped, `Targets` holds only 11, and one message goes out. Under the new lines 11 still gets its message at once and `waiting` holds Red. If Red is listed with user ID 22 some twelve seconds later, the next check adds 22 to `credited`, removes the name and sends the same key to 22. The list is then empty and the loop ends.

Names are not necessarily unique, and the flag is keyed by name. Suppose two players are both called Red, one alive with ID 11 and one respawning. A plain name match would find 11 on the first check, use up the entry and leave the other without credit. I therefore pass the coroutine a copy of `Targets` and ignore any ID already in it. The copy matters too because `Targets` is a shared static set that is cleared on the next tracked kill. Two respawning namesakes each take one entry, since `waiting` is a list.

Sending now happens in two places, so the package building moves into one small method, and the skip for a target of 0 goes with it. The iterator needs the `System.Collections` import. CreditKill keeps its signature, and its caller in the death patch wraps it in a try as before. That try does not cover the later checks, so the coroutine itself stops if `ZNet.instance` or `ZRoutedRpc.instance` has gone.

A test should pin down that a flagged attacker without a character receives exactly one message once one is listed, and none if that happens only after the limit. It should also check that an unflagged player without a character is never waited for, that attackers present at the kill are messaged immediately and only once, and that the namesake case credits both players.

@@ -7,6 +7,7 @@
  * fill TrackedKeys first, because both sides drop any key that is not in it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BepInEx;
 using UnityEngine;
@@ -24,6 +25,10 @@
         /// even without an attacker flag.
         /// </summary>
         private const float NearbyRange = 40f;
+        /// <summary>
+        /// Seconds after a kill during which an attacker without a character can still be credited.
+        /// </summary>
+        private const float RespawnWait = 120f;
 
         // Every defeat key a defined boss writes; credits for other keys are ignored.
         internal static readonly HashSet<string> TrackedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -111,12 +116,14 @@
             // The boss ZDO stores one boolean per attacker, named by this prefix followed by the
             // player's name.
             string attacker = ZDOVars.s_attackers.ToString();
+            List<string> waiting = new List<string>();
             foreach (ZNet.PlayerInfo player in ZNet.instance.GetPlayerList())
             {
-                if (player.m_characterID.IsNone()) continue;
-                // Players without a character are skipped; for attackers the user part of the
-                // character ID is the RPC target.
-                if (zdo.GetBool(attacker + player.m_name, false)) Targets.Add(player.m_characterID.UserID);
+                if (!zdo.GetBool(attacker + player.m_name, false)) continue;
+                // The user part of the character ID is the RPC target. An attacker who is
+                // respawning has no character, so the name is kept until there is one.
+                if (player.m_characterID.IsNone()) waiting.Add(player.m_name);
+                else Targets.Add(player.m_characterID.UserID);
             }
 
             Nearby.Clear();
@@ -128,14 +135,40 @@
                 if (nv != null && nv.IsValid()) Targets.Add(nv.GetZDO().GetOwner());
             }
 
-            foreach (long uid in Targets)
-            {
-                // A target of 0 would reach every client, so it is skipped.
-                if (uid == 0) continue;
-                ZPackage pkg = new ZPackage();
-                pkg.Write(key);
-                ZRoutedRpc.instance.InvokeRoutedRPC(uid, RpcCredit, new object[] { pkg });
-            }
+            foreach (long uid in Targets) SendCredit(uid, key);
+            // Targets is reused by the next kill, so the wait gets its own copy.
+            if (waiting.Count > 0)
+                ZNet.instance.StartCoroutine(CreditReturning(key, waiting, new HashSet<long>(Targets)));
+        }
+
+        // Credits attackers who had no character at the kill, each as soon as the
+        // player list shows one for that name, until RespawnWait has passed.
+        private static IEnumerator CreditReturning(string key, List<string> waiting, HashSet<long> credited)
+        {
+            float end = Time.time + RespawnWait;
+            while (waiting.Count > 0 && Time.time < end)
+            {
+                yield return new WaitForSeconds(1f);
+                if (ZNet.instance == null || ZRoutedRpc.instance == null) yield break;
+                foreach (ZNet.PlayerInfo player in ZNet.instance.GetPlayerList())
+                {
+                    if (player.m_characterID.IsNone() || !waiting.Contains(player.m_name)) continue;
+                    // A player of the same name who already has the credit must not use up the entry.
+                    long uid = player.m_characterID.UserID;
+                    if (!credited.Add(uid)) continue;
+                    waiting.Remove(player.m_name);
+                    SendCredit(uid, key);
+                }
+            }
+        }
+
+        private static void SendCredit(long uid, string key)
+        {
+            // A target of 0 would reach every client, so it is skipped.
+            if (uid == 0) return;
+            ZPackage pkg = new ZPackage();
+            pkg.Write(key);
+            ZRoutedRpc.instance.InvokeRoutedRPC(uid, RpcCredit, new object[] { pkg });
         }
 
         // The receiving player's client writes the personal key into its own
